When a subscriber does not receive an access event, the filter spec only says yes or no. Nothing tells which set of IDs turned the event away, and the spec's description prints a fixed marker where the site IDs belong, so a site filtered under the wrong namespace cannot be spotted. We want to ask a spec which ID category rejected an event, get that in readable words with the offending ID, and see the real site IDs by namespace in the description. Which events are accepted must not change.

The present Matches walks through the site, channel, panel, gateway and source filters and returns false at the first one that misses. By then it knows exactly which set said no, and it throws that knowledge away. A caller that wants to know why an event never arrived gets the same false for a null argument, a wrong panel or a gateway that was worked out along the way.

Some of those answers are hard to rebuild from outside. The site check looks under a site-namespace key worked out from the event's namespace, not under the raw namespace ID. The gateway check uses an ID that is worked out from the event's namespace and source: for namespace 172 it is the SourceDBID, and for 182, 184, 186 and 210 it comes from a lookup of the parent node. Someone comparing the event with the spec by eye would have to repeat both steps.

The description does not help where it matters most. Description_add writes the literal ?SiteIDs? and then the real channel, panel, gateway and source lists. The site set is the one grouped by key, and therefore the one where an ID can be present and still not count, yet it is the only one a reader cannot see. Telling someone that the site filter rejected an event is of little use if the spec cannot show its sites.

So I treat the two as one piece of work. The spec gets a way to name the rejecting category, a way to put that into words, and a description that lists the sites under their namespace keys. The words and the description use the same helper for the sites, so both read alike.

The main design choice is where the decision lives. I could leave Matches alone and write a second method that repeats the checks for diagnosis. That is the smaller step, but the two would drift apart with the first new rule, and a diagnosis that disagrees with the filter is worse than none. Instead the checks move into one private method, FindRejection, and Matches becomes the question whether it answers FilterRejection.None.

FindRejection also hands back the ID that failed, through an out parameter. For the gateway this matters, because the ID is derived and the explanation should show the derived value, not the source it came from. It also means the explanation does not have to do the parent lookup a second time. When nothing rejects, or when there are no fields, the out value is -1 and the public methods do not expose it.

The order and the conditions have to stay as they are. Site comes first, for every event. Channel and panel are checked only outside the site namespace, and a panel ID of 9999 still skips the panel filter. The gateway is checked only for transaction fields inside the site namespace, and only if the derived ID is zero or more. Source comes last, for every event. I fold the three tests on the site namespace into one if and else, which expresses the same split once.

Take a spec whose only site entry is 5 under key 1, and a transaction event from namespace 172 with site 5. That event maps to key 167. Under the present lines Matches returns false, and the description starts with ?SiteIDs?, so the ID seems to be there and nothing hints at the cause. Under the new lines Matches still returns false, GetRejection returns Site, and DescribeRejection returns "SiteID 5 under namespace 167 not in SiteIDs {1 {5}}". The mismatch of keys is plain to read.

A second case is a spec with no sites and gateways 3 and 4, with an event from namespace 172 whose SourceDBID is 12. Today that is a bare false. Afterwards it is Gateway, with a text that begins "GatewayID 12 not in GatewayIDs" and then lists 3 and 4 with whatever delimiter TextHelper applies. If the namespace is 170 instead, no gateway is derived, the value stays -1 and the event goes on to the source check, just as it does now.

A null argument gives false today and must keep doing so. I give it its own value, NoFields, because blaming any of the ID sets would be untrue. DescribeRejection returns null when the ID filters accept the event, so a caller can tell acceptance from rejection without parsing text.

There is a limit I want written down in the comments. AccessHardwareStatusFilterSpec has its own Matches, which first calls the base one and then compares the reply type. An event refused only for its reply type is accepted by every ID filter, so GetRejection answers None for it. I keep the new methods strictly about the ID sets and say so, instead of reaching from the base class into a derived one to cover reply types.

The description is the one existing output that changes. The marker gives way to SiteIDs with one group per namespace key, sorted by key so that the text does not depend on the order in which sites were added, and an unfiltered spec prints SiteIDs {}. The hardware status spec extends the same text through its override, so its description probably picks up the sites too. It still has to be checked that nothing compares description strings literally; a fixed marker makes that unlikely.

The enum is nested in the class, which keeps its name from colliding with anything else in the namespace. The class is marked Serializable, and I add no instance field, so the state it carries stays what it is. The static helpers for the site key and the gateway ID are private, since they only serve this decision. The two comments that credit Matches with the lookup in _siteIDs now name FindRejection.

Tests should pin one rejection per category, each with its text, and check that Matches is true exactly when GetRejection is None. Beyond that I want the awkward cases: a site stored under the wrong key, panel 9999 against a panel filter that lacks it, namespace 170 with a gateway filter set, a null argument, and an event that misses both site and source, which must report Site. For the description, sites added under 167 before 1 should still print 1 first.

@@ -4,7 +4,8 @@
  * first use and skip duplicates, the Clear methods reset sets to null, and a null or empty set
  * means that category does not filter at all. Matches maps the event's namespace ID to one of two
  * site namespaces, which decides which checks apply and whether a gateway ID is derived from the
- * source. AddTo and Clone_add copy these sets into another spec, and the reply-type and
+ * source. GetRejection and DescribeRejection tell which set turned an event away.
+ * AddTo and Clone_add copy these sets into another spec, and the reply-type and
  * hardware-status members forward through casts.
  */
 using System;
@@ -28,7 +29,7 @@
   public class AccessSubscriptionFilterSpecBase : IAccessSubscriptionFilterSpec, IAccessHardwareStatusFilterSpec
   {
     /// <summary>
-    /// Site IDs grouped by the namespace key they were added under; Matches looks them up only
+    /// Site IDs grouped by the namespace key they were added under; FindRejection looks them up only
     /// under key 1 or 167, as returned by NamespaceIdToSiteNamespaceId. Each list built by AddItem
     /// holds at least one ID.
     /// </summary>
@@ -43,6 +44,21 @@
     private List<Int16> _gatewayIDs;
     private List<Int16> _sourceIDs;
     
+    /// <summary>
+    /// The ID filter that turned an event away. None means that every ID filter accepts the event,
+    /// NoFields that there was no event to test.
+    /// </summary>
+    public enum FilterRejection
+    {
+      None,
+      NoFields,
+      Site,
+      Channel,
+      Panel,
+      Gateway,
+      Source
+    }
+
     // convert linked edge IDs to gatewayIDs
     private static readonly LinkedEdgeDeviceIdToGatewayId EdgeDeviceIdToGatewayId = new LinkedEdgeDeviceIdToGatewayId();
     
@@ -142,13 +158,13 @@
     #region Public Methods
 
     /// <summary>
-    /// Site IDs are not listed: a fixed marker stands in for them, followed by each list as Name
-    /// {items}, separated by single spaces.
+    /// Site IDs come first, grouped by namespace key, followed by each list as Name {items},
+    /// separated by single spaces.
     /// </summary>
     [Localizable(false)]
     public virtual void Description_add(StringBuilder sb)
     {
-      sb.Append("?SiteIDs?");
+      AppendSiteIDs(_siteIDs, sb);
 
       sb.Append(" ");
 
@@ -168,7 +184,7 @@
     }
 
     /// <summary>
-    /// The two site-namespace keys that Matches uses for _siteIDs; NamespaceIdToSiteNamespaceId
+    /// The two site-namespace keys that FindRejection uses for _siteIDs; NamespaceIdToSiteNamespaceId
     /// returns one of them.
     /// </summary>
     private const Int16 AcsNamespaceBase = 1;
@@ -196,69 +212,157 @@
     }
 
     /// <summary>
-    /// Checks the filters in order and fails on the first miss; an empty or null filter passes its
-    /// check. Fields that are not transaction fields are treated as namespace 1, so they take the
-    /// non-site path and never reach the gateway check.
+    /// True when no ID filter turns the event away; GetRejection tells which one did.
     /// </summary>
     public bool Matches(IAccessFilterFields fields)
     {
+      return GetRejection(fields) == FilterRejection.None;
+    }
+
+    /// <summary>
+    /// Names the first ID filter that turns the event away. Only the ID sets of this class are
+    /// considered; a check that a subclass adds, such as the reply type, is not reported.
+    /// </summary>
+    public FilterRejection GetRejection(IAccessFilterFields fields)
+    {
+      Int16 rejectedId;
+
+      return FindRejection(fields, out rejectedId);
+    }
+
+    /// <summary>
+    /// Puts the result of GetRejection into words, with the ID that failed and the set it was
+    /// tested against; null when every ID filter accepts the event.
+    /// </summary>
+    [Localizable(false)]
+    public String DescribeRejection(IAccessFilterFields fields)
+    {
+      Int16 rejectedId;
+      FilterRejection rejection = FindRejection(fields, out rejectedId);
+
+      if (rejection == FilterRejection.None)
+        return null;
+
+      if (rejection == FilterRejection.NoFields)
+        return "No fields to match";
+
+      StringBuilder sb = new StringBuilder();
+
+      sb.Append(rejection.ToString());
+      sb.Append("ID ");
+      sb.Append(rejectedId);
+
+      if (rejection == FilterRejection.Site)
+      {
+        sb.Append(" under namespace ");
+        sb.Append(GetSiteNamespaceId(fields));
+      }
+
+      sb.Append(" not in ");
+
+      switch (rejection)
+      {
+        case FilterRejection.Site:
+          AppendSiteIDs(_siteIDs, sb);
+          break;
+        case FilterRejection.Channel:
+          Append(_channelIDs, "ChannelIDs", sb);
+          break;
+        case FilterRejection.Panel:
+          Append(_panelIDs, "PanelIDs", sb);
+          break;
+        case FilterRejection.Gateway:
+          Append(_gatewayIDs, "GatewayIDs", sb);
+          break;
+        case FilterRejection.Source:
+          Append(_sourceIDs, "SourceIDs", sb);
+          break;
+      }
+
+      return sb.ToString();
+    }
+
+    /// <summary>
+    /// Fields that are not transaction fields are treated as namespace 1.
+    /// </summary>
+    private static Int16 GetSiteNamespaceId(IAccessFilterFields fields)
+    {
+      var af = fields as IAccessTransactionFilterFields;
+
+      return NamespaceIdToSiteNamespaceId((af != null) ? af.NamespaceID : (Int16)1);
+    }
+
+    /// <summary>
+    /// Derives the gateway ID from the event's source; -1 means no gateway could be derived, as for
+    /// namespaces 170 and 209, which fall into the default case.
+    /// </summary>
+    private static Int16 GetGatewayId(IAccessTransactionFilterFields af)
+    {
+      switch (af.NamespaceID)
+      {
+        // SourceDbId is the gateway ID from this NS
+        case 172:
+          return af.SourceDBID;
+
+        // SourceDbId is a linked device, so its parent node is the gateway
+        case 182:
+        case 184:
+        case 186:
+        case 210:
+          // Looks up the parent node in a cached table; a device missing from it yields -1.
+          return EdgeDeviceIdToGatewayId.GetGatewayIdForEngageDevice(af.NamespaceID, af.SourceDBID);
+        default:
+          return -1;
+      }
+    }
+
+    /// <summary>
+    /// Checks the filters in order and stops at the first miss, handing back the ID that failed; an
+    /// empty or null filter passes its check. Without a failed ID, rejectedId is -1.
+    /// </summary>
+    private FilterRejection FindRejection(IAccessFilterFields fields, out Int16 rejectedId)
+    {
+      rejectedId = -1;
+
       if (fields == null)
-        return false;
+        return FilterRejection.NoFields;
 
       var af = fields as IAccessTransactionFilterFields;
-      Int16 siteNamespaceId = NamespaceIdToSiteNamespaceId((af != null) ? af.NamespaceID : (Int16)1);
+      Int16 siteNamespaceId = GetSiteNamespaceId(fields);
 
       // Site IDs must be stored under the matching site-namespace key: if sites exist only under
       // key 1, any event that maps to 167 fails here.
-      if (!Matches(_siteIDs, siteNamespaceId, fields.SiteID))
-        return false;
+      rejectedId = fields.SiteID;
+      if (!Matches(_siteIDs, siteNamespaceId, rejectedId))
+        return FilterRejection.Site;
 
       // Channel and panel filters apply only outside the site namespace.
-      if ((siteNamespaceId != SiteNamespaceBase) && !Matches(_channelIDs, fields.ChannelID))
-        return false;
-
-      // A panel ID of 9999 skips the panel filter entirely.
-      if ((fields.PanelID != 9999) && (siteNamespaceId != SiteNamespaceBase))
-      {
-        if (!Matches(_panelIDs, fields.PanelID))
-          return false;
-      }
-
-      if ((af != null) && (siteNamespaceId == SiteNamespaceBase))
-      {
-        // -1 means no gateway could be derived, and the gateway filter is then skipped; namespaces
-        // 170 and 209 fall into the default case and keep -1.
-        Int16 gatewayId = -1;
-
-        switch (af.NamespaceID)
-        {
-          // SourceDbId is the gateway ID from this NS
-          case 172:
-            gatewayId = af.SourceDBID;
-            break;
-
-          // SourceDbId is a linked device, so its parent node is the gateway
-          case 182:
-          case 184:
-          case 186:
-          case 210:
-            // Looks up the parent node in a cached table; a device missing from it yields -1, so
-            // the gateway filter is skipped rather than failing.
-            gatewayId = EdgeDeviceIdToGatewayId.GetGatewayIdForEngageDevice(af.NamespaceID, af.SourceDBID);
-            break;
-          default:
-            break;
-        }
-
-        if (gatewayId >= 0 && !Matches(_gatewayIDs, gatewayId))
-          return false;
+      if (siteNamespaceId != SiteNamespaceBase)
+      {
+        rejectedId = fields.ChannelID;
+        if (!Matches(_channelIDs, rejectedId))
+          return FilterRejection.Channel;
+
+        // A panel ID of 9999 skips the panel filter entirely.
+        rejectedId = fields.PanelID;
+        if ((rejectedId != 9999) && !Matches(_panelIDs, rejectedId))
+          return FilterRejection.Panel;
+      }
+      else if (af != null)
+      {
+        // Without a derived gateway the gateway filter is skipped rather than failing.
+        rejectedId = GetGatewayId(af);
+        if ((rejectedId >= 0) && !Matches(_gatewayIDs, rejectedId))
+          return FilterRejection.Gateway;
       }
 
       // The source filter applies to every event, whatever its namespace.
-      if (!Matches(_sourceIDs, fields.SourceID))
-        return false;
-
-      return true;
+      rejectedId = fields.SourceID;
+      if (!Matches(_sourceIDs, rejectedId))
+        return FilterRejection.Source;
+
+      rejectedId = -1;
+      return FilterRejection.None;
     }
 
     /// <summary>
@@ -466,6 +570,32 @@
       sb.Append("}");
     }
 
+    /// <summary>
+    /// Writes the site IDs as one group per namespace key, in key order; for example, site 5 under
+    /// key 1 and site 9 under key 167 give SiteIDs {1 {5} 167 {9}}.
+    /// </summary>
+    [Localizable(false)]
+    private static void AppendSiteIDs(Dictionary<Int16, List<Int16>> siteIDs, StringBuilder sb)
+    {
+      sb.Append("SiteIDs {");
+
+      if (!GetIsEmpty(siteIDs))
+      {
+        bool first = true;
+
+        foreach (KeyValuePair<Int16, List<Int16>> kvp in siteIDs.OrderBy(pair => pair.Key))
+        {
+          if (!first)
+            sb.Append(" ");
+
+          Append(kvp.Value, kvp.Key.ToString(), sb);
+          first = false;
+        }
+      }
+
+      sb.Append("}");
+    }
+
     protected static bool Matches<T>(List<T> list, T id)
     {
       if (IsUnfiltered(list))
